The popup calculator can only hold the number shown, the first operand and one pending operator. A user who needs a subtotal later in the same sum has to write it down and retype it.

Give the popup the usual memory keys, M+, M-, MR and MC, in extra rows below the present ones, so that it becomes taller. The memory should survive hiding, and the display should show when something is stored. A recalled amount must reach the box and work as an operand, and typing after it starts a new number. An amount too large to store reports the usual error.

The state this form keeps for a calculation is small: the number shown, a first operand and an operator waiting for the second one, as the comment above _value says. None of these can keep a subtotal aside while another part of the sum is worked out. The need is therefore for one more stored number and a few keys that work on it, without disturbing how the existing three fields play together.

The popup talks to its box in two directions. The box pushes its amount into Value, and the form reports back through ValueChanged, NumberKeyPressed and ErrorOccured, all of which CalculatorBox subscribes to. Memory keys have to fit that contract. Storing a number changes nothing the box holds, so it needs no event. Recalling one does change the amount, so it has to go out through SetResult, the same way a calculated result does after the catch block in Calculate.

I do not want to send the memory keys through ProcessKey. The existing button handler for Backspace shows that a button can feed a character in there, but the four captions all start with the letter M, so a single character does not tell them apart. Inventing four spare characters would also change what happens to whatever the user types with those characters. A separate click handler that passes the whole caption to its own method leaves every typed key as it is.

The subtle part is what a digit does after a recall. In the default branch, a digit or a dot clears the number first only when newEntry is set; otherwise it simply goes on to the box. If recall leaves newEntry false and does nothing else, recalling 40 and typing 7 sends the 7 to a box that already holds 40, and the box probably turns that into a longer or otherwise mangled number instead of 7.

Setting newEntry to true on recall looks like the easy cure, but it is wrong in the other direction. ShowValue prints the pending operator only while newEntry is set, which means the flag also says that the second operand has not been entered yet. The operator keys probably rely on that same meaning to decide between calculating and merely replacing the operator. With 100 plus a recalled 40 followed by a multiply, the addition would then be dropped silently.

So the two meanings need two flags. Recall sets newEntry to false, because the operand is now there, and sets a new flag, startOver, which says only that the next digit replaces the number shown. The default branch then tests either flag, and clears both when a new number begins. Backspace also clears both, which keeps the rule in the comment there: after a Backspace, typing goes on from what is left.

M+ and M- set startOver as well, since someone who has just stored 12.5 and types 3 expects 3. They leave newEntry alone. If an operator is pending and no second number has been typed, storing must not pretend that one has been; if one has been typed, it must still count. MC touches neither flag and only empties the memory, so it can be pressed in the middle of a number without breaking it off.

Take _value at 100, pending at "+" and newEntry true. The label reads "100 +" today. With 40 in memory it will read "M 100 +". Pressing MR makes _value 40, raises ValueChanged with 40 and shows "M 40", the operator suffix vanishing because newEntry is now false. Typing 7 finds startOver set, so SetResult(0) runs before the 7 goes to the box, just as for any fresh number.

The stored number is a decimal, not a double. Calculate already turns a decimal result back into a double for SetResult, and sums kept in memory deserve the same treatment. Storing 0.1 and then 0.2 gives exactly 0.3 in decimal, whereas adding the doubles leaves a small binary remainder. That matters here because the display marker depends on the memory differing from zero: storing and then subtracting the same amounts must really come back to zero.

The cast to decimal can fail. A _value of 1E+30 is beyond what a decimal holds and throws an OverflowException. Calculate's catch block already has an answer to that: drop the operator, set the number to zero, show "Error" and raise ErrorOccured. I want the same answer for M+ and M-, so those four statements move into a small method that both places call. The assignment to memory happens only after the arithmetic succeeds, so a failed store leaves the earlier memory intact, and startOver is set beforehand so that the next digit starts cleanly.

The user has to see that something is stored. Disabling MR and MC while the memory is empty is tempting, but MC would then disable itself while it has the focus, and since these buttons are not tab stops there may be nowhere for the focus to go, which would leave the form deaf to typing. A leading "M " on the label avoids that. ShowValue already builds the whole text for a number, so one extra term there covers every path that shows a number, and with an empty memory the text stays exactly as it is.

For the layout, the client area is 89 by 143 and the buttons in a row start at x 1, 23, 45 and 67, each 21 wide. A caption of two letters is tight in that width, so I use the 43-wide size that the box for 0 would suggest: two rows of two, at y 143 and y 167, with a client height of 191. The popup grows by 48 pixels. CalculatorBox probably places it under the field, and whether it still fits near the bottom of the screen has to be checked there.

The memory is an instance field, and nothing resets it when the popup opens, so it lasts as long as the form object does. CalculatorBox holds its own frmCalculator, so each box has its own memory. A static field would let amounts travel from one box to another, but it would also make an amount stored in one field appear unasked in an unrelated one, and I prefer the smaller promise. The form's Name stays as it is, which FrmMain relies on when it searches the open forms.

Tests should pin down the flags above all. Storing 12.5 with M+ and 7.5 with M- must recall 5, raising ValueChanged once on the recall and not at all on the stores. An operator, a recall and another operator must calculate with the recalled number, and a recall followed by a digit must first raise ValueChanged with 0. Storing 1E+30 must raise ErrorOccured with "Error" and leave the memory unchanged, and after MC the label must lose its marker.

@@ -39,7 +39,16 @@
 		private System.Windows.Forms.Button btnEquals;
 		private System.Windows.Forms.Button btn0;
 		private System.Windows.Forms.Button btnDot;
+		private System.Windows.Forms.Button btnMemoryAdd;
+		private System.Windows.Forms.Button btnMemorySubtract;
+		private System.Windows.Forms.Button btnMemoryRecall;
+		private System.Windows.Forms.Button btnMemoryClear;
 		private System.ComponentModel.IContainer components = null;
+
+		// The number kept by the memory keys; it stays while the popup is hidden.
+		private decimal memory = 0;
+		// Set after a memory key: the number shown stays an operand, but the next digit replaces it.
+		private bool startOver = false;
 
 		// The number shown, the first operand and the operator waiting for the second one.
 		private double _value = 0;
@@ -85,6 +94,10 @@
 			this.btnEquals = new System.Windows.Forms.Button();
 			this.btn0 = new System.Windows.Forms.Button();
 			this.btnDot = new System.Windows.Forms.Button();
+			this.btnMemoryAdd = new System.Windows.Forms.Button();
+			this.btnMemorySubtract = new System.Windows.Forms.Button();
+			this.btnMemoryRecall = new System.Windows.Forms.Button();
+			this.btnMemoryClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDisplay
@@ -278,11 +291,51 @@
 			this.btnDot.Text = ".";
 			this.btnDot.Click += new System.EventHandler(this.btnKey_Click);
 			// 
+			// btnMemoryAdd
+			// 
+			this.btnMemoryAdd.Location = new System.Drawing.Point(1, 143);
+			this.btnMemoryAdd.Name = "btnMemoryAdd";
+			this.btnMemoryAdd.Size = new System.Drawing.Size(43, 23);
+			this.btnMemoryAdd.TabIndex = 19;
+			this.btnMemoryAdd.TabStop = false;
+			this.btnMemoryAdd.Text = "M+";
+			this.btnMemoryAdd.Click += new System.EventHandler(this.btnMemory_Click);
+			// 
+			// btnMemorySubtract
+			// 
+			this.btnMemorySubtract.Location = new System.Drawing.Point(45, 143);
+			this.btnMemorySubtract.Name = "btnMemorySubtract";
+			this.btnMemorySubtract.Size = new System.Drawing.Size(43, 23);
+			this.btnMemorySubtract.TabIndex = 20;
+			this.btnMemorySubtract.TabStop = false;
+			this.btnMemorySubtract.Text = "M-";
+			this.btnMemorySubtract.Click += new System.EventHandler(this.btnMemory_Click);
+			// 
+			// btnMemoryRecall
+			// 
+			this.btnMemoryRecall.Location = new System.Drawing.Point(1, 167);
+			this.btnMemoryRecall.Name = "btnMemoryRecall";
+			this.btnMemoryRecall.Size = new System.Drawing.Size(43, 23);
+			this.btnMemoryRecall.TabIndex = 21;
+			this.btnMemoryRecall.TabStop = false;
+			this.btnMemoryRecall.Text = "MR";
+			this.btnMemoryRecall.Click += new System.EventHandler(this.btnMemory_Click);
+			// 
+			// btnMemoryClear
+			// 
+			this.btnMemoryClear.Location = new System.Drawing.Point(45, 167);
+			this.btnMemoryClear.Name = "btnMemoryClear";
+			this.btnMemoryClear.Size = new System.Drawing.Size(43, 23);
+			this.btnMemoryClear.TabIndex = 22;
+			this.btnMemoryClear.TabStop = false;
+			this.btnMemoryClear.Text = "MC";
+			this.btnMemoryClear.Click += new System.EventHandler(this.btnMemory_Click);
+			// 
 			// frmCalculator
 			// 
 			// Set before the size: Mono keeps a titled window's width when the border is removed.
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.ClientSize = new System.Drawing.Size(89, 143);
+			this.ClientSize = new System.Drawing.Size(89, 191);
 			this.Controls.Add(this.lblDisplay);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnBack);
@@ -302,6 +355,10 @@
 			this.Controls.Add(this.btnEquals);
 			this.Controls.Add(this.btn0);
 			this.Controls.Add(this.btnDot);
+			this.Controls.Add(this.btnMemoryAdd);
+			this.Controls.Add(this.btnMemorySubtract);
+			this.Controls.Add(this.btnMemoryRecall);
+			this.Controls.Add(this.btnMemoryClear);
 			this.KeyPreview = true;
 			this.Name = "frmCalculator";
 			this.ShowInTaskbar = false;
@@ -356,7 +413,7 @@
 		#region Help operational Methods.
 		private void ShowValue()
 		{
-			lblDisplay.Text = _value.ToString() + (newEntry && pending != null ? " " + pending : "");
+			lblDisplay.Text = (memory != 0 ? "M " : "") + _value.ToString() + (newEntry && pending != null ? " " + pending : "");
 		}
 		/// <summary>
 		/// Handles a key typed or clicked. Every key is passed on to the box, which keeps the
@@ -399,13 +456,13 @@
 				default:
 					// A new number starts from the box's "$0.00", so the digit replaces the zero;
 					// after a Backspace, typing goes on from what is left.
-					if (newEntry && (char.IsDigit(key) || key == '.'))
+					if ((newEntry || startOver) && (char.IsDigit(key) || key == '.'))
 					{
-						newEntry = false;
+						newEntry = startOver = false;
 						SetResult(0);
 					}
 					if (key == (char)Keys.Back)
-						newEntry = false;
+						newEntry = startOver = false;
 					OnNumberKeyPressed(key);
 					break;
 			}
@@ -431,13 +488,55 @@
 			}
 			catch
 			{
-				pending = null;
-				_value = 0;
-				lblDisplay.Text = "Error";
-				if (ErrorOccured != null) ErrorOccured(this, "Error");
+				ShowError();
 				return;
 			}
 			SetResult((double)result);
+		}
+		/// <summary>
+		/// Handles a memory key. Only a recall changes the number shown, so only that goes to the box.
+		/// </summary>
+		private void ProcessMemoryKey(string key)
+		{
+			switch (key)
+			{
+				case "M+":
+				case "M-":
+					startOver = true;
+					AddToMemory(key == "M-");
+					break;
+				case "MR":
+					// Counts as entered, so a following operator calculates with it.
+					newEntry = false;
+					startOver = true;
+					SetResult((double)memory);
+					break;
+				case "MC":
+					memory = 0;
+					ShowValue();
+					break;
+			}
+		}
+		private void AddToMemory(bool subtract)
+		{
+			try
+			{
+				decimal amount = (decimal)_value;
+				memory = subtract ? memory - amount : memory + amount;
+			}
+			catch
+			{
+				ShowError();
+				return;
+			}
+			ShowValue();
+		}
+		private void ShowError()
+		{
+			pending = null;
+			_value = 0;
+			lblDisplay.Text = "Error";
+			if (ErrorOccured != null) ErrorOccured(this, "Error");
 		}
 		private void SetResult(double value)
 		{
@@ -460,6 +559,11 @@
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			ProcessKey((char)Keys.Back);
+		}
+
+		private void btnMemory_Click(object sender, EventArgs e)
+		{
+			ProcessMemoryKey(((Button)sender).Text);
 		}
 
 		private void frmCalculator_KeyPress(object sender, KeyPressEventArgs e)
